A read that the device stops answering never ends. Every failed request makes sync repeat the same chunk and return true, so a caller looping until false spins forever. Nothing says which chunk failed or that the read was given up. ResultSync stays NoQuery for the whole read. A reply that is too short for the chunk throws out of sync instead of counting as a failed attempt.

Wanted: a settable limit on failed attempts per chunk, with today's endless repeating kept as the default. When the limit is reached, the read should end cleanly with progress kept. It should be clear from outside that it failed, where it failed and why.

Today sync builds one request of at most 128 bytes from Bytes minus _ReadBytes and sends it through _Dew.F44. When the result is OKQuery and the read is still running, it copies the chunk from offset 6 of fResult.Data into Data and advances _ReadBytes. Every other outcome falls through to return true. The summary above sync says this plainly: a failed query repeats the same chunk because progress has not moved. There is no count of how often this has happened and no way out except stop or reset from somewhere else. A caller that simply calls sync until it returns false therefore loops for as long as the device stays silent. The 64 KB dump driven from the device form is one such loop.

There is a second weakness in the same spot. The OKQuery branch trusts the reply length. Array.Copy(fResult.Data, 6, Data, _ReadBytes, bytes) needs at least 6 + bytes elements in fResult.Data. Take a 128-byte chunk whose answer carries only 100 bytes. The copy throws an ArgumentException from inside the lock, on the thread that drives sync. If fResult.Data were null it would throw ArgumentNullException. A truncated frame is really just another failed attempt, and the read should treat it that way rather than blow up the polling loop.

Third, ResultSync is part of the public surface but is only ever written in reset and onRead, both times as NoQuery. Nobody can use it to see how the last request went.

I want one mechanism that covers all three. Every request now ends as either a received chunk or a failed attempt. The failed ones are counted in a row per chunk. Once the count reaches a configurable limit, the read is abandoned. The limit is a new MaxAttempts property. Zero means no limit, which is today's behaviour, so the dump loop behaves as before. I mark it [DefaultValue(0)] and Browsable so it can be set in the designer like page. Like the other setters it is ignored while Processing is true, and it also ignores negative values.

Next to it sit two read-only properties that take keyLoc, as ProcessingBytes does. FailedAttempts is the current run of failures for the chunk in hand. Faulted becomes true when a read was abandoned. Both are cleared in onRead and reset, next to the existing _ReadBytes and ResultSync resets, so a new read never starts out looking faulted. I also extend the summary of reset so it says the failure state is cleared too.

For notification I considered only flipping Faulted and letting callers poll it. EndRead already sets the pattern, though: an event raised outside the lock on the thread that called sync, with a protected virtual raiser. ReaderRom overrides OnEndRead, so a subclass will probably want the same hook for failures. So I add a ReadError event and a protected virtual OnReadError. The event carries a small EventArgs type with the full 32-bit address of the failed chunk, its size, the attempt count, the last FunctionResults value and a short reason text. The address matters because the request itself only carried bt[1] and bt[0], so the device side never saw the full value. The existing EndRead signature stays as it is, and so does every caller's wiring.

Inside sync, the classification happens before the lock. A reason string stays null for a usable reply. It is set when the result is not OKQuery, or when fResult.Data is null or shorter than 6 + bytes. The locked section keeps the existing guard that throws away anything arriving after stop or reset. Within that guard ResultSync takes fResult.Result, so it now reports the outcome of the last request that counted. On success the copy and the progress step are unchanged, and _FailedAttempts goes back to 0. The limit is therefore about consecutive failures on one chunk, not failures over the whole read. A long read over a noisy line should not be killed by scattered single errors. On failure the counter goes up. If MaxAttempts is above 0 and the counter has reached it, Processing is cleared, _Faulted is set and the event arguments are built, all still under the lock.

After the lock, EndRead is raised exactly as before and sync returns false. Otherwise, if error arguments exist, OnReadError runs and sync returns false. In every other case sync returns true. The order matters: Processing is already false when ReadError fires. A handler that calls onRead again to restart, or reset, therefore works instead of being silently ignored.

Example one: Bytes is 300, MaxAttempts is 3, and the device stops answering after the first chunk. Today the first call copies 128 bytes. Every later call sends a 128-byte request at Address+128, fails, and returns true forever, while ProcessingBytes stays at 128 and ResultSync at NoQuery. With the new lines, the second, third and fourth calls fail. After the fourth, FailedAttempts is 3 and Processing is false. ReadError fires with address Address+128, bytes 128, attempts 3 and the device's failing result, and the call returns false. Faulted is true, ProcessingBytes still reads 128, and Data keeps the first 128 bytes.

Example two: MaxAttempts is 0 and a reply to a 128-byte chunk arrives as OKQuery but carries 100 bytes. Today this throws out of sync. Now it counts as a failure: FailedAttempts becomes 1, ResultSync shows OKQuery, no byte is copied and sync returns true, so the same chunk is asked for again. This is one difference a default-configured caller can notice. A truncated reply is retried instead of raising an exception. A full reply is copied and advances progress exactly as before.

Some edge cases need checking. A failure that arrives after stop or reset still lands outside the Processing guard. It neither counts nor touches ResultSync, and sync returns true as today, so the following call returns false. A success that arrives after stop is also still dropped. With MaxAttempts 1, a single failure ends the read. Changing MaxAttempts during a read is ignored by the Processing check, so the limit compared under the lock is the one in force when the read started. The bytes <= 0 branch at the top of sync is untouched, so a read with Bytes 0 still ends on the first call without any request.

Several comments have to follow. The file header gains a sentence on the attempt limit, ReadError and Faulted. The summary above sync explains that a failing chunk is repeated only up to MaxAttempts when that is positive, and that a short reply counts as a failure. The comment about copying from offset 6 stays with the copy. I add a note beside the OnReadError call that it is raised outside the lock, matching the EndRead comment.

A test should pin the examples above. Probably that needs a device stub whose F44 can be scripted to fail, answer short or answer fully. It should check the number of true returns before the final false for a given MaxAttempts. It should check that a success between failures resets the run. It should check the event arguments and Faulted after giving up, and that onRead clears Faulted and FailedAttempts. It should check that a short reply no longer throws. Finally it should check that with MaxAttempts 0 and a well-behaved device, the 300-byte read still issues 128, 128 and 44 byte requests and raises EndRead once.

@@ -4,6 +4,9 @@
  * calls onRead to allocate Data and start, then calls sync repeatedly until it returns false.
  * EndRead is raised once every byte has arrived. keyLoc guards the progress fields so stop or
  * reset can run on another thread, and the setters are ignored while a read is in progress.
+ * A chunk that fails, or whose reply is too short to hold it, is requested again; when
+ * MaxAttempts is above 0 the read is abandoned after that many failures in a row on one chunk,
+ * Faulted is set and ReadError is raised instead of EndRead.
  */
 using System;
 using System.Text;
@@ -87,13 +90,44 @@
             protected set => _Data = value;
         }
 
-
-        /// <summary>
-        /// Also stops a running read and empties Data.
+        private int _MaxAttempts = 0;
+
+        /// <summary>
+        /// Failed requests tolerated in a row for one chunk before the read is abandoned; 0 repeats
+        /// a failing chunk without limit. Ignored while a read is in progress.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxAttempts
+        {
+            get { return _MaxAttempts; }
+            set { if (!Processing && value >= 0) _MaxAttempts = value; }
+        }
+
+        private int _FailedAttempts = 0;
+
+        /// <summary>
+        /// Failed requests in a row for the chunk currently being read.
+        /// </summary>
+        [Browsable(false)]
+        public int FailedAttempts { get { lock (keyLoc) return _FailedAttempts; } }
+
+        private bool _Faulted = false;
+
+        /// <summary>
+        /// True after a read has been abandoned because MaxAttempts was reached; cleared by onRead
+        /// and reset.
+        /// </summary>
+        [Browsable(false)]
+        public bool Faulted { get { lock (keyLoc) return _Faulted; } }
+
+
+        /// <summary>
+        /// Also stops a running read, empties Data and clears the failure state.
         /// </summary>
         public void reset()
         {
-            lock(keyLoc){Processing = false; _ReadBytes = 0;  Data = new byte[0]; ResultSync = FunctionResults.NoQuery; }
+            lock(keyLoc){Processing = false; _ReadBytes = 0;  Data = new byte[0]; ResultSync = FunctionResults.NoQuery; _FailedAttempts = 0; _Faulted = false; }
         }
 
         /// <summary>
@@ -133,6 +167,8 @@
                     Data = new byte[_Bytes];
                     _ReadBytes = 0;
                     ResultSync = FunctionResults.NoQuery;
+                    _FailedAttempts = 0;
+                    _Faulted = false;
                     Processing = true;
                 }
             }
@@ -144,12 +180,24 @@
         {
             if (EndRead != null) EndRead(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raised once when a read is abandoned because MaxAttempts was reached for one chunk.
+        /// </summary>
+        public event EventHandler<read44ArrayErrorEventArgs> ReadError;
+
+        protected virtual void OnReadError(read44ArrayErrorEventArgs e)
+        {
+            if (ReadError != null) ReadError(this, e);
+        }
         
         /// <summary>
         /// Returns true while more requests are needed, including after a failed query, which
-        /// repeats the same chunk because progress is unchanged. Returns false when idle, stopped
-        /// or finished. With Bytes 300, the requests are 128, 128 and 44 bytes at Address,
-        /// Address+128 and Address+256.
+        /// repeats the same chunk because progress is unchanged. A reply too short to hold the
+        /// chunk counts as a failed query. When MaxAttempts is above 0 and that many requests for
+        /// one chunk have failed in a row, the read stops, ReadError is raised and false is
+        /// returned. Returns false when idle, stopped, abandoned or finished. With Bytes 300, the
+        /// requests are 128, 128 and 44 bytes at Address, Address+128 and Address+256.
         /// </summary>
         public bool sync()
         {
@@ -180,36 +228,98 @@
             // The device call runs outside the lock, so stop and reset are not blocked while
             // waiting for the reply.
             FunctionResult fResult = _Dew.F44(page, bt[1], bt[0], (byte)bytes, DeviceBase.DEFAULT_RESPONSE_TIME);
-            if (fResult.Result == FunctionResults.OKQuery)
-            {
-                bool OK = false;
-
-                lock (keyLoc)
+
+            // A reply counts as received only if it was answered and carries the whole chunk after
+            // the 6-byte offset; anything else is a failed attempt for this chunk.
+            string reason = null;
+            if (fResult.Result != FunctionResults.OKQuery)
+                reason = "no valid answer to the request";
+            else if (fResult.Data == null || fResult.Data.Length < 6 + bytes)
+                reason = "response is shorter than the requested chunk";
+
+            bool OK = false;
+            read44ArrayErrorEventArgs error = null;
+
+            lock (keyLoc)
+            {
+                if (Processing) //проверка для данных полученных после остановки
                 {
-                    if (Processing) //проверка для данных полученных после остановки 
+                    ResultSync = fResult.Result;
+                    if (reason == null)
                     {
                         // Data is copied from offset 6 of the response into the next free position
                         // of Data.
                         Array.Copy(fResult.Data, 6, Data, _ReadBytes, bytes);
                         _ReadBytes = _ReadBytes + bytes;
+                        _FailedAttempts = 0;
                         if (_ReadBytes >= Bytes)
                         {
                             OK = true;
                             Processing = false;
                         }
                     }
+                    else
+                    {
+                        _FailedAttempts++;
+                        if (_MaxAttempts > 0 && _FailedAttempts >= _MaxAttempts)
+                        {
+                            Processing = false;
+                            _Faulted = true;
+                            error = new read44ArrayErrorEventArgs(nextAddress, bytes, _FailedAttempts, fResult.Result, reason);
+                        }
+                    }
                 }
-
-                if (OK)
-                {
-                    // EndRead is raised outside the lock, on the thread that called sync.
-                    OnEndRead();
-                    return false;
-                }
-                
-            }
+            }
+
+            if (OK)
+            {
+                // EndRead is raised outside the lock, on the thread that called sync.
+                OnEndRead();
+                return false;
+            }
+
+            if (error != null)
+            {
+                // ReadError is raised outside the lock as well, after Processing has been cleared,
+                // so a handler may call onRead or reset.
+                OnReadError(error);
+                return false;
+            }
+
             return true;
         }
 
+    }
+
+    /// <summary>
+    /// Describes the chunk a read44Array gave up on after its attempt limit was reached.
+    /// </summary>
+    public class read44ArrayErrorEventArgs : EventArgs
+    {
+        public read44ArrayErrorEventArgs(uint address, int bytes, int attempts, FunctionResults result, string reason)
+        {
+            this.Address = address;
+            this.Bytes = bytes;
+            this.Attempts = attempts;
+            this.Result = result;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Full address of the first byte of the failed chunk; the request carried only its low
+        /// 16 bits.
+        /// </summary>
+        public uint Address { get; private set; }
+
+        public int Bytes { get; private set; }
+
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// Result of the last failed request; OKQuery when the reply was too short.
+        /// </summary>
+        public FunctionResults Result { get; private set; }
+
+        public string Reason { get; private set; }
     }
 }
